A timeout given to one Get or Post call is stored on the CgiControl object and then read again later by other requests. There are two problems with this. First, a later call made without a timeout silently reuses the last value. Second, an authenticated POST applies the timeout only when its worker thread runs, so a Get or Post started right after it can replace that POST's timeout with its own. Each request should use exactly the timeout it was called with. Calls that pass no timeout should get the WebRequest default.

Today the timeout overloads of Get and Post do not pass the timeout on. They assign it to the private Timeout property and then fall through to the overloads without one. SetAuthenticationAndTimeout later reads the property and applies it only when it is greater than zero. The value therefore lives on the object, not on the call, and whoever reads it next gets whatever was written last.

That causes two separate faults. The first is persistence, which the comments even describe: Get(url, 5000) followed by Get(url) still uses 5000 on the second call. Nothing in the parameterless overloads suggests this, and a caller that mixes the two forms gets timeouts it never asked for.

The second fault is worse because it is a race. On the plain GET path and the unauthenticated POST path, SetAuthenticationAndTimeout runs on the calling thread, so the property is read right after it is written. The authenticated POST path is different. StartPostProcess hands completeUrl, the body and the credentials to the seven-argument WriteSendData through BeginInvoke. That method builds the real request and calls SetAuthenticationAndTimeout on a worker thread, at some later time. If the caller starts another request before the worker gets there, the worker reads the newer value. For example, Post(path, data, FormUrlEncoded, "", "user", "pw", 5000) followed at once by Get(path, 30000) can send the POST with 30000 instead of 5000. The N8000 equipment code drives both its Get and Post calls through one CgiControl, with credentials and a configured timeout, so it is exactly the caller that takes the authenticated path.

The fix that suits this is to stop storing the timeout at all and hand it down with the request. StartGetProcess and StartPostProcess each take an int timeout. SetAuthenticationAndTimeout takes it as a parameter in place of reading the property. The authenticated WriteSendData overload and its delegate, WriteSendDataWithAuthenticationAsyncDelegate, gain an int timeout, so BeginInvoke captures the value at call time together with the other arguments. After that no code reads the timeout from shared state, and the private Timeout property has no remaining purpose, so it goes.

I also considered keeping the property and snapshotting it in StartPostProcess before BeginInvoke. That would close the race on the authenticated path but keep the persistence. It would also leave two sources of truth, a parameter for one path and a property for the others. A per-call parameter fixes both faults with one rule and matches the style the rest of the call chain already uses for credentials, content type and boundary.

The overloads without a timeout still need a value. The constructor currently seeds Timeout with -1, and the comment there explains that a value of -1 or less leaves the WebRequest default because only positive values are applied. I keep that meaning in a private field, defaultTimeout, set to -1 next to the delegates. The three-argument Get and the six-argument Post pass it explicitly. Because SetAuthenticationAndTimeout still applies only positive values, -1 leaves the WebRequest default untouched, as the initial state does today.

With the new lines, Get(url, 5000) followed by Get(url) applies 5000 to the first request only. The second request leaves request.Timeout at the WebRequest default. In the race above, the authenticated POST receives 5000 as a delegate argument and applies exactly that, whatever the Get that follows it passes. A timeout of 0 or a negative number behaves as before: it is not applied and the request keeps its default.

StartPostProcess on the authenticated path still builds a throwaway request against GetTargetIPAddress and runs SetAuthenticationAndTimeout on it before WriteSendData discards it. I pass the timeout there too, so that request is configured the same way as before. Only the rebuilt request matters for the exchange, and it now gets the same value.

The public signatures stay as they are, including every overload listed in ICgiControlProvided. The N8000 calls, Get with name, password and timeout and Post with the full argument list, compile unchanged, and they still get the timeout they pass. The only behaviour a caller can notice is the intended one: calls without a timeout no longer inherit the last one. Several comments have to change because they become false. The constructor comment about Timeout, the summary on Get(string, int) that promises persistence, the inline comments in the four-argument Get and seven-argument Post, and the SetAuthenticationAndTimeout summary that mentions "a positive Timeout" all need new wording. The removed property's summary goes with it.

Other values are also read on the worker thread in the authenticated WriteSendData, namely SetProxy reading ProxyEnable and IPAddress. That is outside this task. The timeout is the value the public API sets per call, so it is the one a caller expects to be bound to the call.

A test should start an authenticated Post with one timeout and immediately a Get with a different one. It should then check that the POST request carries the first value, probably by having a test double observe request.Timeout, or by using a server that stalls longer than one timeout but shorter than the other. A second test should pin down that Get(url, 5000) followed by Get(url) leaves the second request at the WebRequest default. A third should check that passing 0 still leaves the default.

Nothing about the request format, headers, URLs or callbacks changes. EndGetProcess, CatchWebException and the reporting order to ICgiControlRequired stay as they are, since the timeout is involved only while each request is being set up.

@@ -59,7 +59,14 @@
 		/// </summary>
 		private delegate HttpWebResponse GetResponseAsyncDelegate(WebRequest webRequest);
 		private delegate WebRequest WriteSendDataAsyncDelegate(WebRequest webRequest, byte[] sendData);
-		private delegate WebRequest WriteSendDataWithAuthenticationAsyncDelegate(WebRequest webRequest, string completeUrl, byte[] sendData, ContentType contentType, string boundary, string authUserName, string authPassword);
+		private delegate WebRequest WriteSendDataWithAuthenticationAsyncDelegate(WebRequest webRequest, string completeUrl, byte[] sendData, ContentType contentType, string boundary, string authUserName, string authPassword, int timeout);
+
+		/// <summary>
+		/// Timeout passed by the overloads that take none. A value of -1 or less leaves the
+		/// WebRequest default timeout, because SetAuthenticationAndTimeout applies only positive
+		/// values.
+		/// </summary>
+		private int defaultTimeout = -1;
 
 		public CgiControl()
 		{
@@ -67,9 +74,6 @@
 
 			this.itsCheckValue = null;
 
-			// A value of -1 or less leaves the WebRequest default timeout, because
-			// SetAuthenticationAndTimeout applies only positive values.
-			Timeout = -1;
 			// Port 80 and the system proxy apply until the setters change them.
 			Port = this.initialPortNumber;
 			ProxyEnable = true;
@@ -163,7 +167,7 @@
 		/// KeepAlive is off, so each request uses its own connection. Timeout, credentials and
 		/// proxy are applied before GetWebResponse is started asynchronously.
 		/// </summary>
-		private void StartGetProcess(string targetUrl, string authUserName, string authPassword)
+		private void StartGetProcess(string targetUrl, string authUserName, string authPassword, int timeout)
 		{
 			try
 			{
@@ -173,7 +177,7 @@
 
 				webRequest.KeepAlive = false;
 
-				webRequest = (HttpWebRequest)this.SetAuthenticationAndTimeout(webRequest, authUserName, authPassword);
+				webRequest = (HttpWebRequest)this.SetAuthenticationAndTimeout(webRequest, authUserName, authPassword, timeout);
 				webRequest = (HttpWebRequest)this.SetProxy(webRequest);
 
 				GetResponseAsyncDelegate del = new GetResponseAsyncDelegate(this.GetWebResponse);
@@ -239,9 +243,10 @@
 		/// Credentials count only when both are non-null. In that case WriteSendData discards the
 		/// request built here and creates a new POST to completeUrl with PreAuthenticate set.
 		/// Otherwise a POST is prepared here with its content type and a length equal to
-		/// sendData.Length, and only the body write runs asynchronously.
-		/// </summary>
-		private void StartPostProcess(string targetUrl, byte[] sendData, ContentType contentType, string boundary, string authUserName, string authPassword)
+		/// sendData.Length, and only the body write runs asynchronously. The timeout travels with
+		/// the delegate arguments, so the rebuilt request gets the value given to this call.
+		/// </summary>
+		private void StartPostProcess(string targetUrl, byte[] sendData, ContentType contentType, string boundary, string authUserName, string authPassword, int timeout)
 		{
 			try
 			{
@@ -257,7 +262,7 @@
 					webRequest = (HttpWebRequest)WebRequest.Create(completeUrl);
 				}
 
-				webRequest = (HttpWebRequest)this.SetAuthenticationAndTimeout(webRequest, authUserName, authPassword);
+				webRequest = (HttpWebRequest)this.SetAuthenticationAndTimeout(webRequest, authUserName, authPassword, timeout);
 				webRequest = (HttpWebRequest)this.SetProxy(webRequest);
 
 				webRequest.KeepAlive = false;
@@ -266,7 +271,7 @@
 				{
 					webRequest.Method = "GET";
 					WriteSendDataWithAuthenticationAsyncDelegate del = new WriteSendDataWithAuthenticationAsyncDelegate(this.WriteSendData);
-					del.BeginInvoke(webRequest, completeUrl, sendData, contentType, boundary, authUserName, authPassword, new AsyncCallback(this.WriteSendDataWithAuthenticationCallbackMethod), del);
+					del.BeginInvoke(webRequest, completeUrl, sendData, contentType, boundary, authUserName, authPassword, timeout, new AsyncCallback(this.WriteSendDataWithAuthenticationCallbackMethod), del);
 				}
 				else
 				{
@@ -364,14 +369,14 @@
 
 		#region 送信処理のWebRequest設定
 		/// <summary>
-		/// Only a positive Timeout is applied. Credentials are set only when both the user name and
+		/// Only a positive timeout is applied. Credentials are set only when both the user name and
 		/// the password are non-null.
 		/// </summary>
-		private WebRequest SetAuthenticationAndTimeout(WebRequest request, string authUserName, string authPassword)
-		{
-			if(Timeout > 0)
-			{
-				request.Timeout = Timeout;
+		private WebRequest SetAuthenticationAndTimeout(WebRequest request, string authUserName, string authPassword, int timeout)
+		{
+			if(timeout > 0)
+			{
+				request.Timeout = timeout;
 			}
 
 			if(authUserName != null && authPassword != null)
@@ -451,12 +456,12 @@
 		/// the two-argument overload. A null result from that overload, already reported, is passed
 		/// on.
 		/// </summary>
-		private WebRequest WriteSendData(WebRequest webRequest, string completeUrl, byte[] sendData, ContentType contentType, string boundary, string authUserName, string authPassword)
+		private WebRequest WriteSendData(WebRequest webRequest, string completeUrl, byte[] sendData, ContentType contentType, string boundary, string authUserName, string authPassword, int timeout)
 		{
 			try
 			{
 				webRequest = WebRequest.Create(completeUrl);
-				webRequest = this.SetAuthenticationAndTimeout(webRequest, authUserName, authPassword);
+				webRequest = this.SetAuthenticationAndTimeout(webRequest, authUserName, authPassword, timeout);
 				webRequest.PreAuthenticate = true;
 				webRequest = this.SetProxy(webRequest);
 
@@ -600,8 +605,8 @@
 		}
 
 		/// <summary>
-		/// The timeout is stored in the Timeout property and stays for later calls. Get with 5000
-		/// followed by Get without a timeout still uses 5000.
+		/// The timeout applies to this request only. Get with 5000 followed by Get without a
+		/// timeout uses the WebRequest default for the second request.
 		/// </summary>
 		public void Get(string targetUrl, int timeout)
 		{
@@ -610,15 +615,14 @@
 
 		public void Get(string targetUrl, string authUserName, string authPassword)
 		{
-			this.StartGetProcess(targetUrl, authUserName, authPassword);
+			this.Get(targetUrl, authUserName, authPassword, this.defaultTimeout);
 		}
 
 		public void Get(string targetUrl, string authUserName, string authPassword, int timeout)
 		{
-			// Stored before the request is built, so SetAuthenticationAndTimeout applies it to
-			// this request and to every later one.
-			this.Timeout = timeout;
-			this.Get(targetUrl, authUserName, authPassword);
+			// Handed down with the request instead of being stored, so it cannot leak into
+			// later calls.
+			this.StartGetProcess(targetUrl, authUserName, authPassword, timeout);
 		}
 		#endregion
 
@@ -635,24 +639,19 @@
 
 		public void Post(string targetUrl, byte[] sendData, ContentType contentType, string boundary, string authUserName, string authPassword)
 		{
-			this.StartPostProcess(targetUrl, sendData, contentType, boundary, authUserName, authPassword);
+			this.Post(targetUrl, sendData, contentType, boundary, authUserName, authPassword, this.defaultTimeout);
 		}
 
 		public void Post(string targetUrl, byte[] sendData, ContentType contentType, string boundary, string authUserName, string authPassword, int timeout)
 		{
-			// As with Get, the timeout persists for all later requests.
-			this.Timeout = timeout;
-			this.Post(targetUrl, sendData, contentType, boundary, authUserName, authPassword);
+			// As with Get, the timeout belongs to this request only. The authenticated path
+			// applies it on a worker thread, so it must not be read back from shared state.
+			this.StartPostProcess(targetUrl, sendData, contentType, boundary, authUserName, authPassword, timeout);
 		}
 		#endregion
 		#endregion
 
 		#region コントロールプロパティ
-
-		/// <summary>
-		/// A value of zero or less leaves each WebRequest's own default timeout.
-		/// </summary>
-		private int Timeout { get; set; }
 
 		/// <summary>
 		/// Null until SetIPAddress succeeds, and reset to null by a rejected address.
